The style wrapper for RDLC reports covers fonts, colours, a format string, alignment and padding, but offers no way to set the culture or reading direction of a text. A report can therefore say how a number or date is formatted, but not for which language, and right-to-left or vertical text cannot be requested at all.

Callers should be able to read and set the Style elements Language, Calendar, NumeralLanguage, Direction and WritingMode as plain strings, just like the existing settings. Values pass through unchecked, and styles that do not use them must come out as before.

The class wraps a Style node and gives each formatting setting a string property backed by a child element of the same name. Its header comment lists what is covered: colors, gradient, font, format, text decoration, alignment and padding. Nothing in that list says which culture a value belongs to or which way its text runs, and those are ordinary parts of a report style in RDL.

The gap shows most clearly around format. Its summary says that it holds a format string as text and that the wrapper applies no formatting itself, so the string is interpreted later, by the report engine. A format string is only half of the instruction, though. The letter for currency or short date gives different output depending on the language in force, and a style built through this class has no property with which to state that language.

Take a style where a caller sets format to "C" and wants German output. Today the format goes in through its property, but there is no member for Language, so the text box falls back on whatever the report or the engine assumes. With the new property the caller also assigns "de-DE" to language. The setter hands the name "Language" and that exact string to setvalue, and reading language back goes through getvalue with the same name. The engine then has both halves, and an amount should appear with German separators and currency sign.

The second example is a right-to-left label. At present the closest a caller can get is textalign, which moves the text to one side of its box. That is not reading order: a mixed line of Hebrew and digits pushed to the right can still be laid out as left-to-right text. With direction set to "RTL" the style carries a Direction element saying so, and the alignment remains a separate choice. I put direction straight after textalign and explain the difference in its summary, since confusing the two is the likeliest mistake.

Five elements belong to this need. Language and Calendar influence how values are formatted, NumeralLanguage influences which digits are used, and Direction and WritingMode influence how the text is laid out. I leave out NumeralVariant, which refines the digit style further; NumeralLanguage is useful without it, and it can follow in the same shape if someone needs it. Paragraph-level bidirectional control is also outside this request.

I considered taking a CultureInfo for the language and enums for the two layout settings. That would catch misspellings early, but it would break with the rule written above backgroundcolor, that values are kept as strings and passed through unchanged. It would also decide things the wrapper should not decide. WritingMode, for instance, uses "lr-tb" and "tb-rl" in older report schemas and "Horizontal" and "Vertical" in later ones, so a fixed enum would tie the class to one of them. An RDL value may also be an expression beginning with an equals sign, which no enum could hold.

Another option would be a single public method taking an element name and a value, which would cover these elements and any other. It is shorter, but it moves the spelling of element names to every caller and gives up the one-property-per-setting shape described in the header. The report renderer already works with these properties directly, assigning "2pt" to the paddings and string values to textalign and color, so more properties of the same kind are what it can use most naturally.

Existing styles are not affected. Each new setter writes only when somebody assigns to it, and nothing assigns a default. A style that never mentions language gets no Language element from this class, so its report keeps the culture it has now. The neighbouring properties keep their names and their types. The reading side follows the documented rule too: with no Style node, getvalue returns "", so the five new getters answer with an empty string in that state, like the others.

Because the values are not checked, a wrong one is stored as it is. Assigning "german" to language puts "german" into the document, and any complaint would probably come from the engine when the report is processed. That is the same bargain as for a misspelled colour. I extend the general summary to mention language names, with "de-DE" as an example beside the existing "2pt", so that nobody expects validation here.

The order of the child elements deserves a thought, since the new ones are probably created through the same helper as the rest and would then land wherever it puts a new child. As far as I know the report schema accepts the children of Style in any order, and the existing properties already depend on that because callers can set them in any sequence. I therefore do not try to arrange anything, but it is worth loading one generated report with several of these settings to confirm it.

The comments need to keep pace. The header enumerates the settings, and without a change it would be incomplete as soon as the properties exist, so it gains language, calendar, numerals and text direction. Calendar and writingmode need no summary of their own, as their names match their elements. Numerallanguage does get one line, because it is easily taken for a duplicate of language when it concerns only the digits.

A test should load a style under a small parent node, assign a distinct value to each of the five properties, and check both the value read back and the name of the child element in the XML. The second check matters: a misspelled name used in both accessors would still round-trip perfectly while the engine never recognised the element. It should also confirm that setting direction to "RTL" leaves textalign alone, that all five read as "" before load, and that a style touched only through the older properties contains none of the new elements.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Style element and maps each formatting setting to a string property backed by a child
- * element of the same name. The settings are colors, gradient, font, format, text decoration,
- * alignment and padding. After setparent and xmlnamespace are set, load stores the Style node.
+ * element of the same name. The settings are colors, gradient, font, language, format, calendar,
+ * numerals, text decoration, alignment, text direction and padding. After setparent and
+ * xmlnamespace are set, load stores the Style node.
  * Every property reads through getvalue, which returns "" if no node exists, and writes through
  * setvalue. Border settings are not plain values: getborderstyle, getbordercolor and
  * getborderwidth each build a borderstyle wrapper under the Style node, given an element name
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Property values are kept as strings and passed through unchanged. Colors, sizes and
-        /// keywords are not checked or converted here, so a padding of "2pt" is stored exactly as
-        /// written.
+        /// Property values are kept as strings and passed through unchanged. Colors, sizes,
+        /// keywords and language names are not checked or converted here, so a padding of "2pt"
+        /// or a language of "de-DE" is stored exactly as written.
         /// </summary>
         public string backgroundcolor
         {
@@ -136,6 +137,22 @@
         }
 
         /// <summary>
+        /// Culture name such as "de-DE". It is meant for whatever renders the report and applies
+        /// the format string; nothing is looked up here.
+        /// </summary>
+        public string language
+        {
+            get
+            {
+                return this.getvalue("Language");
+            }
+            set
+            {
+                this.setvalue("Language", value);
+            }
+        }
+
+        /// <summary>
         /// Holds a format string as text; this wrapper applies no formatting itself.
         /// </summary>
         public string format
@@ -150,6 +167,33 @@
             }
         }
 
+        public string calendar
+        {
+            get
+            {
+                return this.getvalue("Calendar");
+            }
+            set
+            {
+                this.setvalue("Calendar", value);
+            }
+        }
+
+        /// <summary>
+        /// Concerns only the digits; the culture for the rest of the text is set by language.
+        /// </summary>
+        public string numerallanguage
+        {
+            get
+            {
+                return this.getvalue("NumeralLanguage");
+            }
+            set
+            {
+                this.setvalue("NumeralLanguage", value);
+            }
+        }
+
         public string textdecoration
         {
             get
@@ -174,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Reading order of the text, such as "RTL". This is separate from textalign, which only
+        /// places the text within its box.
+        /// </summary>
+        public string direction
+        {
+            get
+            {
+                return this.getvalue("Direction");
+            }
+            set
+            {
+                this.setvalue("Direction", value);
+            }
+        }
+
         public string verticalalign
         {
             get
@@ -183,6 +243,18 @@
             set
             {
                 this.setvalue("VerticalAlign", value);
+            }
+        }
+
+        public string writingmode
+        {
+            get
+            {
+                return this.getvalue("WritingMode");
+            }
+            set
+            {
+                this.setvalue("WritingMode", value);
             }
         }
 
